The 0-10 V feature checks only the minimum dim level. The maximum dim level is loaded and programmed with the other parameters, but nothing checks it. A value outside its own bounds gets no red marking and no group alert. Neither does a maximum set below the minimum. Asking for the group state of the maximum silently returns the minimum's alert box. The summary also shows only the minimum. The maximum dim level needs the same range feedback as the minimum, in the tab and in the summary, so a bad setting is noticed before it is written to the device.

Today the feature has one validated property. `GetPropertyState` knows two names. "MinDimmingLevel" is the summary lookup and "MinDimLevel" is the tab lookup. Every other name falls through to `PropertyStates.Black`. `GetGroupState(string)` only handles "MinDimLevel". For any other name it returns `customgrpminDimLevel`, the minimum's shared alert box. So a view that asks for the maximum's group state gets the minimum's alert and tooltip. `MaxDimmingLevel` is a `[ProgrammableDLLParameter]` that the business layer fills from the device data, yet no code in this class ever looks at its value.

The missing check matters in two ways. First, the property has its own `MinValue` and `MaxValue`, and a value outside them is a plain range error, just like for the minimum. Second, a maximum brightness below the minimum brightness is a contradictory setting, and the UI should flag it.

I mirror the existing minimum pipeline rather than invent a new mechanism. The view model already drives everything through `GetPropertyState` by expression name and `GetGroupState` by string. Adding "MaxDimmingLevel" for the summary and "MaxDimLevel" for the tab follows the same naming split, so the view side can bind the new state the same way it binds the minimum. A helper `IsMaxDimLevelOutOfRange` holds the one rule. The value is above `MaxValue`, below `MinValue`, or below `MinDimmingLevel.Value` when the minimum exists. Both the red/black state and the group alert use this helper, so the two can never disagree.

I do not reuse `GetPropertyStatesbasedonValue`. Its bounds are `MinWarningDimmingRange` and `MaxDimmingRange`, the slider range tied to the physical floor from the operating current. Those bounds concern the minimum level, and applying them to the maximum would mark legal values red. The enabled and disabled handling stays the same, though. When `IsFeatureTabEnabledForEditing()` is false, the tab state is Gray and the summary state is Black, through the same `isSummary` switch. The group alert is cleared, just as `MinDimLevelGroupValidation` does for a disabled tab.

For the tooltip I use the existing `IDS_ValueOutOfRange` resource with the offending value. This covers both the hard bounds and the below-minimum case. There is no dedicated resource for "below minimum", and a hardcoded English tooltip would break the localisation this class otherwise follows. There is no warning tier for the maximum, because no physical ceiling is defined for it. Every problem is an `AlertStatus.Error`.

The maximum needs its own alert box, because the minimum's box is shared and updated in place. The class is `[Serializable]`, and binary serialization already matters here, as the `[NonSerialized]` comments on the property fields show. A new serialized field would change the stored layout and could break deserializing saved data. So I mark the new `customgrpmaxDimLevel` field `[NonSerialized]` and recreate it on demand in `GetGroupState` when it is null. A field initializer alone would not be enough, because initializers do not run on deserialization. While `MaxDimmingLevel` is null, the box is returned in its last state, like the minimum branch does.

In the summary, I add a "Max DIM Level" row after the minimum row, with the same value, default and " %" formatting. The row is only added when `MaxDimmingLevel` is set, because the business layer can leave it unresolved and the new row would otherwise crash on a null. I build the list in a local variable and assign it once, so `FeatureSummaryGroup.Properties` only needs to accept a `List`, as it does today. The comment saying only the minimum is listed becomes false, so I rewrite it. The voltages still do not appear in the summary.

Edge cases. A maximum equal to the minimum is allowed, because the comparison is strict. Values equal to `MinValue` or `MaxValue` are also allowed, matching the minimum's inclusive bounds. If `MinDimmingLevel` is null, only the property's own bounds apply. A null `MaxDimmingLevel` gives Black in `GetPropertyState` and no summary row. The existing "MinDimLevel" branch and every unknown name behave exactly as before, including unknown names returning the minimum's box. That last behaviour is odd, but callers may rely on it, so I leave it alone.

An example, with the maximum's bounds at 0 to 100 and the minimum at 10. If the maximum is 5, the present code returns Black for it, shows no alert, and the summary lists only "Min DIM Level". With the new lines, "MaxDimLevel" gives Red in an enabled tab. The group state is Error with the out-of-range text formatted with 5. The summary row shows "5 %" with the red colour. If the maximum is 80, the new lines give Black and `AlertStatus.None`, and the summary shows "80 %" in black. With the tab disabled, the maximum of 5 gives Gray in the tab, Black in the summary, and no alert.

A test should pin these points down. Max below min gives Red and Error. Max equal to min gives Black and None. Max above its `MaxValue` gives Error. A disabled tab gives Gray in the tab and Black in the summary. The summary has two rows when the maximum is set and one when it is null. A deserialized instance returns a non-null group box for "MaxDimLevel".

@@ -12,6 +12,11 @@
     public class FeatureZero2Ten : FeatureBase
     {
         CustomGroupBoxDM customgrpminDimLevel = new CustomGroupBoxDM();
+        /// <summary>
+        /// NonSerialized so the stored layout stays unchanged; recreated on demand in GetGroupState.
+        /// </summary>
+        [NonSerialized]
+        CustomGroupBoxDM customgrpmaxDimLevel = new CustomGroupBoxDM();
         private FeatureOperatingCurrent featureOperatingCurrent;
         private FeatureDimmingMode featureDimmingMode;
         public FeatureZero2Ten()
@@ -241,8 +246,8 @@
 
         public override FeatureSummary ToSummary()
         {
-            // Only Min DIM Level is listed in the summary. The voltages and the maximum level do
-            // not appear.
+            // Min DIM Level and, when it is set, Max DIM Level are listed in the summary. The
+            // voltages do not appear.
             var fs = new FeatureSummary("0-10 V", DisplayInSummary, Programming, IsFeatureDisplayedInUI);
 
             var settingsGroup = new FeatureSummaryGroup("Settings");
@@ -251,12 +256,19 @@
                 settingsGroup
             };
 
-            settingsGroup.Properties = new List<FeatureSummaryProperty>()
+            var properties = new List<FeatureSummaryProperty>()
             {
                 new FeatureSummaryProperty(PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(GetPropertyState(() => MinDimmingLevel)), DisplayInSummary,
                     "Min DIM Level", MinDimmingLevel.Value, MinDimmingLevel.DefaultValue,
                     (MinDimmingLevel.Value + " %"), (MinDimmingLevel.DefaultValue + " %"), "")
             };
+            if (MaxDimmingLevel != null)
+            {
+                properties.Add(new FeatureSummaryProperty(PgmName, DataModelHelper.Instance.GetColorBasedonPropertyState(GetPropertyState(() => MaxDimmingLevel)), DisplayInSummary,
+                    "Max DIM Level", MaxDimmingLevel.Value, MaxDimmingLevel.DefaultValue,
+                    (MaxDimmingLevel.Value + " %"), (MaxDimmingLevel.DefaultValue + " %"), ""));
+            }
+            settingsGroup.Properties = properties;
 
             return fs;
         }
@@ -284,6 +296,10 @@
                     return GetPropertyStatesbasedonValue(MinDimmingLevel.Value, MinWarningDimmingRange, true);
                 case "MinDimLevel":
                     return GetPropertyStatesbasedonValue(MinDimmingLevel.Value, MinWarningDimmingRange);
+                case "MaxDimmingLevel":
+                    return GetMaxDimLevelPropertyState(true);
+                case "MaxDimLevel":
+                    return GetMaxDimLevelPropertyState();
                 default:
                     return PropertyStates.Black;
             }
@@ -319,6 +335,14 @@
                 // null, its last state is returned unchanged.
                 return (MinDimmingLevel != null) ? MinDimLevelGroupValidation(MinDimmingLevel, ref customgrpminDimLevel) : customgrpminDimLevel;
             }
+            if (propertyName == "MaxDimLevel")
+            {
+                if (customgrpmaxDimLevel == null)
+                {
+                    customgrpmaxDimLevel = new CustomGroupBoxDM();
+                }
+                return (MaxDimmingLevel != null) ? MaxDimLevelGroupValidation(MaxDimmingLevel, customgrpmaxDimLevel) : customgrpmaxDimLevel;
+            }
             return customgrpminDimLevel;
         }
         public override IEnumerable<CustomGroupBoxDM> GetGroupStateList(List<string> propertyList)
@@ -362,6 +386,58 @@
                 customgrpminDimLevel.Tooltip = string.Empty;
             }
             return customgrpminDimLevel;
+        }
+
+        /// <summary>
+        /// Max DIM Level group validation
+        /// </summary>
+        /// <param name="dimlevel">Property</param>
+        /// <param name="groupBox">Object of CustomGroupBoxDM</param>
+        /// <returns>Tooltip details</returns>
+        private CustomGroupBoxDM MaxDimLevelGroupValidation(PropertyBase<int> dimlevel, CustomGroupBoxDM groupBox)
+        {
+            // A disabled tab always clears the alert, even for an out-of-range value.
+            if (IsFeatureTabEnabledForEditing() && IsMaxDimLevelOutOfRange(dimlevel))
+            {
+                groupBox.AlertStatus = AlertStatus.Error;
+                groupBox.Tooltip = string.Format(Resources.Properties.Resources.IDS_ValueOutOfRange, dimlevel.Value);
+            }
+            else
+            {
+                groupBox.AlertStatus = AlertStatus.None;
+                groupBox.Tooltip = string.Empty;
+            }
+            return groupBox;
+        }
+
+        /// <summary>
+        /// Get the state of the Max DIM Level property
+        /// </summary>
+        /// <param name="isSummary">Framed based on validation</param>
+        /// <returns>Property State</returns>
+        private PropertyStates GetMaxDimLevelPropertyState(bool isSummary = false)
+        {
+            if (MaxDimmingLevel == null)
+            {
+                return PropertyStates.Black;
+            }
+            if (IsFeatureTabEnabledForEditing())
+            {
+                return IsMaxDimLevelOutOfRange(MaxDimmingLevel) ? PropertyStates.Red : PropertyStates.Black;
+            }
+            return (isSummary) ? PropertyStates.Black : PropertyStates.Gray;
+        }
+
+        /// <summary>
+        /// True if the Max DIM Level is outside its own bounds or below the Min DIM Level.
+        /// Equal values are allowed.
+        /// </summary>
+        /// <param name="dimlevel">Max DIM Level property</param>
+        /// <returns>True if out of range</returns>
+        private bool IsMaxDimLevelOutOfRange(PropertyBase<int> dimlevel)
+        {
+            return dimlevel.Value > dimlevel.MaxValue || dimlevel.Value < dimlevel.MinValue ||
+                (MinDimmingLevel != null && dimlevel.Value < MinDimmingLevel.Value);
         }
 
         /// <summary>
